The ray property reader can output a ray's origin, end or length, but not the point halfway along it. Anyone placing a label or marker there has to combine several reads by hand. Offer the midpoint as a choice, matching the ray's 2D or 3D width, without disturbing already configured components.

The property list offers End, Id, Length and Origin among its choices, and the switch on `_property` writes the chosen one to the output. None of them is the halfway point, so someone who wants it has to read several values and do the vector arithmetic elsewhere. Everything needed is already on the resolved ray, so this is a natural place to answer the question in one read.

I compute the point as the origin plus the normalized direction times half the length. Averaging the origin with a separately computed end gives the same point in more steps. Normalizing matters because the direction need not be a unit vector. With origin (1,0), direction (4,0) and length 3, no present choice yields the middle; the new one gives (2.5,0). Skipping the normalization would give (7,0), well past the ray's reach. A zero length simply gives the origin, and so does a zero direction, since Unity normalizes that to zero.

The new member goes last in the enum, although the visible names run alphabetically. `_property` is most likely a serialized field, and Unity stores enums by number, so slotting the name in before Origin would make components saved with Origin read the midpoint instead. A short comment records that, because the odd position invites someone to sort it later. The case itself can sit between Length and Origin, as switch order has no such effect.

The result follows `is2D` the way the Origin case does: a Vector2 for a `Ray2D` ray, a Vector3 otherwise. The comment above that flag lists the cases relying on it, so it has to name this one too. A test should pin the (2.5,0) example for a 2D ray, a 3D ray with a non-unit direction, the width of the written value in both, and that Origin keeps its numeric value.

@@ -20,7 +20,11 @@
             End,
             Id,
             Length,
-            Origin
+            Origin,
+
+            // Kept last, out of alphabetical order: the choice is serialized by number, so a value
+            // inserted higher up would change what saved components read.
+            Midpoint
         }
 
         [SerializeField]
@@ -39,7 +43,8 @@
             Ray ray = _rayVar.GetValue(_ray) as Ray;
             if(ray == null) { return; }
 
-            // Decided once, so the Direction, End and Origin cases all pick the same vector width.
+            // Decided once, so the Direction, End, Midpoint and Origin cases all pick the same
+            // vector width.
             bool is2D = ray != null && ray.rayType == Ray.RayType.Ray2D;
 
             switch(_property) {
@@ -83,6 +88,18 @@
                     _output.SetValue(ray.length); 
                 break;
 
+                case Property.Midpoint:
+                    if(is2D) {
+                        // Half the length along the unit direction. Origin (1,0), direction (4,0)
+                        // and length 3 give (2.5,0).
+                        Vector2 v2 = ray.origin + ray.direction.normalized*(ray.length*0.5f);
+                        _output.SetValue(v2);
+                    } else {
+                        Vector3 v = ray.origin + ray.direction.normalized*(ray.length*0.5f);
+                        _output.SetValue(v);
+                    }
+                break;
+
                 case Property.Origin:  
                     if(is2D) {
                         Vector2 v2 = ray.origin;
